The rear wheel offers only drive, brake and reverse on the arrow keys, plus a sideways force that always tries to hold the car straight. There is no way to lock the rear wheels, so the car cannot pull a handbrake turn or be stopped hard without reversing.

Holding Space should work as a handbrake. The rear wheel should stop driving, drag against its motion whichever way it rolls, and lose most of its sideways grip so the back of the car can slide. Releasing Space should bring back today's handling unchanged.

Today `FixedUpdate` does two things while `onGround` is set. It applies drive or braking along `transform.forward` when Up or Down is held and the local forward speed is inside `spdlock`. It then pushes against sideways motion in three bands: the full `friction` above 0.7, a tenth of it between 0.1 and 0.7, and nothing below 0.1. After that, and whether grounded or not, it recomputes `friction` and `spdlock` from the Left and Right keys. So every grip value the wheel uses comes from steering alone. Nothing in the code lets the rear wheel give up grip on purpose, and nothing slows the car except the Down arrow, which brakes only while moving forward faster than 0.5 and otherwise reverses with the full `frc`.

A handbrake fits this class's job exactly. It is a rear-wheel behaviour, and the sibling used as the front wheel should not get it. The car is built with `FrontWheel` on the front and `BackWheel` on the rear, so a feature placed here naturally acts on the back only, and that is what makes a handbrake turn possible: the front keeps its grip while the rear lets go.

I read Space once at the top of `FixedUpdate` into a local `handbrake`, so the grounded forces and the friction computed at the end of the step agree on the same key state. Two new fields sit beside `braking`. `handbraking`, at 1500, is the drag force. `handbrakefriction`, at 250, is the base sideways grip while the brake is held. The drag is a bit stronger than `braking`, because a locked wheel should bite harder than a rolling brake. It is still weaker than `frc`, so it is not more violent than flooring the throttle.

While the handbrake is held, the Up and Down branches are skipped. A locked wheel cannot drive, and letting Up add 2000 while the brake subtracts 1500 would leave the car still accelerating. I fold the condition into the two existing `if` lines, in the same `== true` style as the steering check, rather than wrapping both blocks in a new outer `if`. That keeps the drive logic as it stands and changes only when it runs.

The drag itself is a new block placed before the sideways bands. It reads the local forward speed once and pushes against it with `handbraking`: backwards above 0.5, forwards below -0.5. The dead band between the two matters. A constant force that always opposes velocity would overshoot zero every physics step at low speed and rock the car back and forth. Below 0.5 either way, the rest of the stop is left to the physics friction of the contact. I reuse 0.5 because the Down branch already treats that speed as the edge between braking and reversing.

Grip is the other half. The existing if/else sets `friction` and `spdlock` from steering. I leave that untouched and then, if the handbrake is held, overwrite only `friction` with `handbrakefriction` plus 20 times the absolute sideways speed. `spdlock` stays whatever steering made it, 27 or 31. That way the speed cap is already correct on the first step after the handbrake is released, instead of carrying some handbrake-only value for a step. The three sideways bands keep their shape, only with a smaller `friction`, so the rear still straightens eventually but slides far more easily.

Here are some values. With a sideways speed of 2 and no keys held, the end of the step gives 1300 + 80 = 1380 both before and after the change. With Left held, it gives 530 + 104 = 634, as the existing comment says. With Space held, the new lines give 250 + 40 = 290, under half the steering value. For the drive, take forward speed 5 with Up and Space held. The present lines add 2000 forward and nothing else. The new lines skip the drive and add 1500 backwards. At forward speed 0.3 with only Space held, both versions add no forward force, because the speed is inside the dead band.

There is one timing point the header already warns about. `friction` is recomputed after the forces, so the reduced grip takes effect one step after Space is first pressed, and full grip returns one step after it is released. The drag and the drive lockout act on the same step, because they read the local `handbrake` directly. That lag matches how steering already behaves, so I do not restructure the step order as part of this feature. Changing the order would also shift the steering grip timing, which is not asked for.

I mend the header comment so it describes Space, and I add short comments at the drive lockout and at the friction override. The override comment explains why `spdlock` is left alone and gives the worked value. The existing comments stay true. Friction still starts at 0. The steering example numbers are unchanged because the override runs only while Space is held.

There are some edge cases. Both rear wheels are probably separate `BackWheel` components, so each reads Space on its own and both lock together, which is the intended behaviour. When the wheel is airborne, `onGround` is false and no forces apply, as today. The friction override still runs, just as the steering computation does, so grip is already low when the wheel lands with Space held. Holding Space together with Left or Right gives the handbrake friction, not the steering friction, and that is the combination a handbrake turn uses.

A test should check several things. With Space held, Up and Down add no force. Forward speed above 0.5 gets exactly 1500 backwards, and below -0.5 gets 1500 forwards. Between those, no drag applies. After one step with Space held and sideways speed 2, `friction` is 290. After release, the steering values return: 1380, or 634 with a steering key held. `spdlock` never differs from what the steering keys alone would set. With Space not held, all forces and values must match the present behaviour exactly.

@@ -1,6 +1,8 @@
 /*
  * Pushes this wheel's rigidbody along its own axes while it touches something: arrow keys drive
  * forward, brake or reverse under a speed cap, and a sideways force resists lateral sliding.
+ * Holding Space pulls the handbrake: the wheel stops driving, drags against its forward or
+ * backward motion, and loses most of its sideways grip so the rear of the car can slide.
  * FixedUpdate applies the forces first and only then recomputes friction and spdlock from the
  * steering keys, so those values take effect on the next physics step.
  */
@@ -15,6 +17,8 @@
     private float friction;
     private float spdlock = 10;
     private float braking = 1200;
+    private float handbraking = 1500;
+    private float handbrakefriction = 250;
     /// <summary>
     /// Set by OnCollisionStay and cleared at the end of each FixedUpdate, so forces are applied
     /// only on a step that follows a reported contact.
@@ -32,16 +36,18 @@
 
     void FixedUpdate()
     {
+        bool handbrake = Input.GetKey(KeyCode.Space);
         if (onGround == true)
         {
-            if (Input.GetKey(KeyCode.UpArrow))
+            // A locked wheel cannot drive, so the arrow keys do nothing while the handbrake is held.
+            if ((Input.GetKey(KeyCode.UpArrow) == true) && (handbrake == false))
             {
                 if (transform.InverseTransformDirection(rb.velocity).z < spdlock)
                 {
                     rb.AddForce(transform.forward * frc);
                 }
             }
-            if (Input.GetKey(KeyCode.DownArrow))
+            if ((Input.GetKey(KeyCode.DownArrow) == true) && (handbrake == false))
             {
                 if (transform.InverseTransformDirection(rb.velocity).z > -spdlock)
                 {
@@ -55,6 +61,20 @@
                     {
                         rb.AddForce(-transform.forward * braking);
                     }
+                }
+            }
+            if (handbrake == true)
+            {
+                // The locked wheel drags against its motion in either direction. Within 0.5 of
+                // standing still it stops pushing, so it does not rock the car back and forth.
+                float forwardSpeed = transform.InverseTransformDirection(rb.velocity).z;
+                if (forwardSpeed > 0.5)
+                {
+                    rb.AddForce(-transform.forward * handbraking);
+                }
+                if (forwardSpeed < -0.5)
+                {
+                    rb.AddForce(transform.forward * handbraking);
                 }
             }
             // Sideways speed above 0.7 gets the full opposing friction, between 0.1 and 0.7 a
@@ -96,6 +116,13 @@
             friction = stablefriction + Mathf.Abs(transform.InverseTransformDirection(rb.velocity).x * 40);
             spdlock = 31;
         }
+        if (handbrake == true)
+        {
+            // The handbrake overrides the sideways grip but leaves spdlock to the steering keys,
+            // so the cap is already right once it is released. Example: a sideways speed of 2
+            // gives 250 + 40 = 290, under half of what steering alone leaves.
+            friction = handbrakefriction + Mathf.Abs(transform.InverseTransformDirection(rb.velocity).x * 20);
+        }
         onGround = false;
     }
 }
